If the work run behind the progress dialog throws, the dialog closes as if everything went well. The completion handler looks only at whether the work was cancelled. A failed run therefore ends with OK, and the exception is thrown away. Code that checks for OK after showing the dialog goes on with half-done or missing results, and has no way to learn what went wrong.

A failed run should end with a result that is neither OK nor Cancel. The exception should be available to the caller once the dialog has closed. Successful and cancelled runs should behave as they do today.

The dialog runs the caller's DoWork handler on a BackgroundWorker. It closes when bgwWorkerThread_RunWorkerCompleted sets DialogResult. That handler has two branches: Cancel when e.Cancelled is true, and OK in every other case. BackgroundWorker catches any exception thrown by the DoWork handler and puts it in RunWorkerCompletedEventArgs.Error, and in that case Cancelled stays false. So a worker that fails goes down the OK branch. Nothing reads e.Error, so the exception is gone once the event args are dropped.

Take a DoWork handler that throws an InvalidOperationException halfway through. Today e.Error holds that exception, e.Cancelled is false, the dialog closes with DialogResult.OK, and the caller has nothing to inspect. A handler that returns normally gets e.Error null and e.Cancelled false, and ends with OK. A handler that sees WorkerCancellationPending and sets e.Cancel ends with Cancel. Only the first case is wrong.

After the change, the completion handler checks e.Error before anything else. When it is set, the handler keeps the exception in a public, read-only WorkerError property and closes the dialog with DialogResult.Abort. The thrown InvalidOperationException then leads to ShowDialog returning Abort, and WorkerError is that same exception instance. The other two cases go through the existing branches, so they still give OK and Cancel, and WorkerError stays null.

I choose Abort, not Cancel, so that callers can tell "the user stopped it" apart from "it broke". Cancel already means a requested and honoured cancellation, and the Cancel button sets it too. Folding failures into Cancel would hide them behind the same value as a user choice. Abort is a standard DialogResult that nothing in this dialog uses yet. Callers that only compare against OK now treat a failure as not OK, which is the whole point of the change. Callers that compare against Cancel are probably rare.

Another option is to rethrow e.Error inside RunWorkerCompleted. That handler runs on the UI thread within the modal message loop of ShowDialog, so the throw would go to the application's thread-exception handling, not to the code that called ShowDialog. The dialog might also be left open, because DialogResult is never set. Keeping the exception on the form and letting the caller decide after ShowDialog returns fits how the form already exposes its state through properties such as WorkerCancellationPending.

The setter is private because only the dialog should record a failure. The getter is public so that a caller holding the form after ShowDialog can read it, the same way it already assigns WorkerThread and WorkerObject before showing the dialog.

Reading e.Error is always safe. e.Result, by contrast, throws when there is an error or a cancellation. I leave Result alone, because nothing here reads it and this task is only about failures.

One edge case is reuse. The Shown handler builds a fresh BackgroundWorker every time the form is shown. A caller that hides the dialog and shows it again would otherwise see a WorkerError left from an earlier failed run, even after a later clean run. So the Shown handler clears WorkerError before it calls RunWorkerAsync. Another edge case is a handler that sets e.Cancel and then throws. BackgroundWorker only turns e.Cancel into Cancelled after the handler returns normally, so this arrives as an error with Cancelled false and now ends with Abort. That is reasonable, since the work did fail. The FormClosing guard does not change. By the time RunWorkerCompleted runs, IsBusy is false, so setting DialogResult to Abort closes the dialog just as OK and Cancel do. The doc comment on the completion handler currently lists only the cancel and OK outcomes, so it needs to describe the error case too.

A test should give WorkerThread a lambda that throws a known exception. It should check that ShowDialog returns Abort and that WorkerError is the same instance. A second case should run a lambda that returns normally and check that the result is OK and WorkerError is null. A third should set e.Cancel after seeing cancellation pending and still get Cancel with no error. That pins down that the existing outcomes did not move.

@@ -72,6 +72,13 @@
 		public object WorkerObject { get; set; }
 		public System.ComponentModel.DoWorkEventHandler WorkerThread;
 
+		/// <summary>
+		/// The exception thrown by the DoWork handler, or null when it returned normally or was
+		/// cancelled. It is set before the dialog closes with Abort, so callers can read it after
+		/// ShowDialog returns.
+		/// </summary>
+		public Exception WorkerError { get; private set; }
+
 		// functions
 		public frmProgressBar()
 		{
@@ -128,12 +135,19 @@
 		}
 
 		/// <summary>
-		/// Cancelled is true only when the DoWork handler set e.Cancel. A handler that polls
-		/// WorkerCancellationPending but just returns ends with OK.
+		/// An exception thrown by the DoWork handler ends the dialog with Abort and is kept in
+		/// WorkerError, so a failed run is never reported as OK. Otherwise Cancelled is true only
+		/// when the DoWork handler set e.Cancel. A handler that polls WorkerCancellationPending
+		/// but just returns ends with OK.
 		/// </summary>
 		private void bgwWorkerThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled)
+			if (e.Error != null)
+			{
+				this.WorkerError = e.Error;
+				this.DialogResult = DialogResult.Abort;
+			}
+			else if (!e.Cancelled)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
@@ -173,6 +187,8 @@
 			this.bgwWorkerThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwWorkerThread_ProgressChanged);
 			this.bgwWorkerThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwWorkerThread_RunWorkerCompleted);
 
+			// A dialog shown again must not report the failure of an earlier run.
+			this.WorkerError = null;
 			this.bgwWorkerThread.RunWorkerAsync(WorkerObject);
 		}
 
